When an instalment sale is not recorded, the finance charge added for that attempt must not stay on the document. Today the line survives when the payment is cancelled, when the zero-price warning is declined, and when a quotation or order fails to save. When it is taken off, the totals still include it. If the charge line cannot be written, recording carries on without it and a later clean-up can delete the customer's first line. Every abandoned attempt should leave the original lines and totals, and a charge that cannot be written should stop the record.

The finance charge of an instalment sale belongs to one record attempt. Once the plan is accepted, LoadPaymentPlan takes the due date and contract value from it, calls WriteISFinChrgeEntry, and keeps the returned row index in isFinChrgeRow so the line can be taken out again if posting does not happen. That promise is only partly kept, and in one case it is kept against the wrong line.

The worst case is the failure value. When WriteISFinChrgeEntry hits an exception it shows the dialog and returns 0. Zero is also a perfectly good row index, and the clean-up in the credit note and standard sale paths tests isFinChrgeRow >= 0 before calling SalesEntities.RemoveAt. A failed write is therefore indistinguishable from a charge sitting in the first row.

Take a grid with item A at 600 in row 0 and item B at 400 in row 1, and let the write fail while setting the price. Under the present lines isFinChrgeRow becomes 0, recording carries on, and if the standard sale then does not post, RemoveAt(0) deletes item A. With -1 as the failure value, that test can no longer select a real line.

Returning -1 alone is not enough, because the record would still go ahead as an instalment sale whose charge was never properly written. The user accepted a plan with a charge in it, so the right outcome is to stop. LoadPaymentPlan therefore checks for a negative index straight after the write, strips whatever part of the line was written, recalculates, clears _recordTag and returns false. The error dialog has already been shown by then, so I add no second message.

The second fault is where the clean-up sits. In RecordInvoice the check for IsPosted is nested inside the blocks that run only when processing is allowed to start. If the cash/bank form is not confirmed, control never reaches it, although the comment there says a cancelled payment is exactly the case it exists for. An exception jumps over it as well, straight to the catch, which only shows the dialog.

Using the same two items with a charge of 150, the lines after plan acceptance come to 1150, leaving tax aside. Cancelling the cash/bank form today leaves three lines and 1150 on screen. With the clean-up moved after the try and catch, the same cancellation leaves A and B and a total of 1000. The user can then change the payment or the term without a stray charge on the document.

Other exits have the same gap. Declining the zero-price warning clears _recordTag and returns false, yet by then the plan may already have added its line. The quotation case ignores the result of ProcessDocument altogether, and the order case uses it only to decide on the pick ticket prompt. I treat a false result as not saved in both cases and take the charge back out. The order path already reads true as success; that quotations report it the same way still has to be checked.

The third fault is the totals. The existing removal takes the row out of SalesEntities and does nothing else, so nothing in that branch recalculates. The displayed Total probably keeps the charge until something else triggers a calculation. Whatever removes the line should also call CalcTotals, so that lines and totals always agree.

I considered keeping RemoveAt and repeating it in each exit. That spreads an index across a long asynchronous stretch in which the grid may be rebuilt or lose rows, and each copy would need its own recalculation. RemoveHPFinanceCharge already exists for taking the charge out, and the revision code awaits it too. One small helper that calls it and then CalcTotals(true) gives every exit the same behaviour, and it finds the line by the finance charge part instead of by position.

The index still has a job as a signal. A negative value means this attempt wrote no line, and the helper returns at once. That matters for a document converted from an order or quote, which may legitimately carry a charge agreed earlier; a failed posting must not strip it. So the int parameters of ProcessRecord and RecordInvoice stay as they are, and only the meaning of a failed write changes.

Posted sales need the opposite protection. RecordInvoice gets a local isRecorded that becomes true when IsPosted is seen, just before LoadInv. In the catch it also takes IsPosted into account, because an error raised after posting must not pull the charge off a document that is already in the books. I do not simply test IsPosted at the end of the method: LoadInv runs in between and might alter that property, and on an adjustment it may already be true before a payment is cancelled.

The credit note branch keeps its shape, including the early return that skips saving the payment default. Only the index removal inside it is replaced, so no path is left deleting by position. The helper has its own catch with the usual error dialog, because ProcessRecord is an async void method and an exception escaping from the clean-up would have no caller to handle it.

Some state I leave alone on purpose. _dueDate and ISSaleValue keep the values from the abandoned plan, but the next accepted plan assigns both again. The payment default is still stored after a failed quotation, order or standard sale, as it is now. On the zero-price exit I await the clean-up before clearing _recordTag, so the attempt still counts as in progress while the grid is being restored.

Tests should pin down the grid and Total after each abandoned attempt: cash/bank form cancelled, an exception before posting, the warning declined, and a quotation or order whose ProcessDocument returns false. Each should end with items A and B and 1000. A forced failure inside WriteISFinChrgeEntry should stop the record and leave item A in row 0. Two cases should show no removal: a posted sale keeps its charge, and an unposted conversion with isFinChrgeRow at -1 keeps the charge it arrived with.

@@ -277,6 +277,19 @@
                                     _dueDate = _paymentPlanViewModel.GetFirstInstallmentDate();
                                     ISSaleValue = _paymentPlanViewModel.TotalContractVal();
                                     isFinChrgeRow = WriteISFinChrgeEntry(_finChargeService, _paymentPlanViewModel.FinanceCharge(), NorreLio.Palladium.Common.Settings.mSysVariables.dteSessionDate);
+
+                                    // The write has already shown its error. The accepted plan
+                                    // includes the charge, so the document is not recorded without
+                                    // it. A line that was only partly filled in is stripped again.
+                                    if (isFinChrgeRow < 0)
+                                    {
+                                        await RemoveHPFinanceCharge();
+
+                                        CalcTotals(true);
+
+                                        _recordTag = string.Empty;
+                                        return false;
+                                    }
                                 }
                             }
                             catch (Exception e)
@@ -304,6 +317,9 @@
                     if (MessageBox.Show(ExceptionMessage.ZeroSellingPriceWarning,
                       SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
+                        // The plan above may already have added its finance charge line.
+                        await RemoveUnpostedFinanceCharge(isFinChrgeRow);
+
                         _recordTag = string.Empty;
                         return false;
                     }
@@ -345,7 +361,12 @@
 
                 case Palladium.Common.Enums.ARSalesType.Quotation:
                     // SQ
-                    await ProcessDocument();
+                    // A quotation that was not saved gives up the finance charge line of this
+                    // attempt.
+                    if (!await ProcessDocument())
+                    {
+                        await RemoveUnpostedFinanceCharge(isFinChrgeRow);
+                    }
                     break;
 
                 case Palladium.Common.Enums.ARSalesType.Order:
@@ -366,6 +387,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // An order that was not saved gives up the finance charge line of this
+                        // attempt.
+                        await RemoveUnpostedFinanceCharge(isFinChrgeRow);
+                    }
                     break;
 
                 // Same as the standard sale path but without tender-type or cashbook handling: DA
@@ -391,8 +418,7 @@
                     else if (_isISTerm)
                     {
                         //if the payment is cancelled this finance charge entry should be cancleed
-                        if (isFinChrgeRow >= 0)
-                            SalesEntities.RemoveAt(isFinChrgeRow);
+                        await RemoveUnpostedFinanceCharge(isFinChrgeRow);
                         return;
                     }
                     break;
@@ -758,11 +784,17 @@
         /// <summary>
         /// Handles a standard sale before it is processed. The tender type of the selected payment
         /// is loaded, and its stored IP address is decrypted with the ownership key to reach the
-        /// payment socket. When Total is zero or less, tenderType stays null and nothing below
-        /// runs. Errors are shown in a dialog and not passed on.
+        /// payment socket. When Total is zero or less, tenderType stays null and the sale is not
+        /// processed, and the same holds when the cash/bank form is not confirmed. Whenever the
+        /// sale ends up not recorded, the finance charge line of this attempt is removed. Errors
+        /// are shown in a dialog and not passed on.
         /// </summary>
         private async Task RecordInvoice(int isFinChrgeRow)
         {
+            // Stays false on every path that leaves the sale unposted, including a cancelled
+            // payment and an error before posting.
+            bool isRecorded = false;
+
             try
             {
                 string socketIP = string.Empty;
@@ -825,24 +857,27 @@
                             }
                         }
 
-                        // Same handling as the credit note path: reload when posted, otherwise
-                        // drop the finance charge row of an instalment sale.
+                        // A posted sale is reloaded. An unposted one falls through to the finance
+                        // charge removal at the end of the method.
                         if (IsPosted)
                         {
+                            isRecorded = true;
                             LoadInv(DocNumber);
                         }
-                        else if (_isISTerm)
-                        {
-                            //if the payment is cancelled this finance charge entry should be cancleed
-                            if (isFinChrgeRow >= 0)
-                                SalesEntities.RemoveAt(isFinChrgeRow);
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // An error raised after posting must not take the charge off the posted document.
+                isRecorded = isRecorded || IsPosted;
                 ErrorDialog.ShowDialog(ex, false);
+            }
+
+            //if the payment is cancelled or the sale fails, this finance charge entry should be cancelled
+            if (!isRecorded)
+            {
+                await RemoveUnpostedFinanceCharge(isFinChrgeRow);
             }
         }
 
@@ -910,9 +945,37 @@
         }
 
         /// <summary>
+        /// Takes the finance charge line of a record attempt back out of the grid when the document
+        /// was not recorded, and recalculates the totals so that they no longer include the charge.
+        /// The line is found by the finance charge part and not by its index, because rows may move
+        /// while the document is processed. A negative isFinChrgeRow means the attempt wrote no
+        /// line. The grid is then left alone, so a charge carried over by a conversion stays.
+        /// Errors show a dialog.
+        /// </summary>
+        private async Task RemoveUnpostedFinanceCharge(int isFinChrgeRow)
+        {
+            if (isFinChrgeRow < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RemoveHPFinanceCharge();
+
+                CalcTotals(true);
+            }
+            catch (Exception e)
+            {
+                ErrorDialog.ShowDialog(e, false);
+            }
+        }
+
+        /// <summary>
         /// Writes a finance charge line into the last grid row and returns that row's index. Part
         /// number, price and tax code are set one at a time, each followed by GridAfterEdit so the
-        /// grid recalculates as it would for typed input. Errors show a dialog and return 0.
+        /// grid recalculates as it would for typed input. Errors show a dialog and return -1, which
+        /// is never a valid row.
         /// </summary>
         private int WriteISFinChrgeEntry(string partNumber, decimal amount, DateTime dueDate)
         {
@@ -940,7 +1003,8 @@
             catch (Exception e)
             {
                 ErrorDialog.ShowDialog(e, false);
-                return 0;
+                // 0 would point at the first line of the document.
+                return -1;
             }
         }
         #endregion Functions
